The test client settings hold exactly one server address and one upload path. Pointing the client at another server, or picking another file, overwrites the previous value, and once that is saved the old one is gone. Anyone who alternates between a few servers or sample files has to retype them each time. The settings should also keep the server addresses and upload paths that were in force at each save, per user and across restarts: newest first, no duplicates, no blanks, at most ten of each. Existing settings, their defaults and stored values must stay as they are.

The setters for FileUploadPath and ServerUrl each do a single thing: they put the incoming value into the settings indexer under one name. There is one slot per setting, so the new value replaces the old one, and after a save nothing records that the old one ever existed. For a client whose purpose is exercising a server, these are the two values most likely to alternate, and they are also the longest to type.

Take an upload path that is first.xml, then saved, then changed to second.xml and saved again. Under the present lines the stored state is just second.xml, and first.xml can only come back by being typed or browsed for again. With the new lines FileUploadPath is still second.xml, and RecentFileUploadPaths holds second.xml followed by first.xml. If the user goes back to first.xml and saves, the list becomes first.xml, second.xml: the entry moves to the front and is not repeated.

The first design question is when a value counts as used. The obvious place is the setter, since every change passes through it. I don't want that. The setters may well be bound to text boxes, and a binding that updates on every keystroke would fill the history with half-typed addresses and push the real ones out. Saving is the moment at which the user commits to a value, so I override Save, remember the two current values there, and then call the base implementation, which writes them together with everything else.

That choice has a cost which I accept. A value that is assigned and then replaced before any save never reaches the list. The same goes for a value that was already in place before the first save under the new behaviour: if the client starts on server A and the user switches to B before saving, only B is remembered. From then on every saved value that is not blank is kept until ten newer ones have pushed it out. Catching A as well would mean recording outgoing values in the setter, which brings the keystroke problem straight back.

For storage I use two more user-scoped settings of type StringCollection, one per list. The settings infrastructure can serialize that type by itself, so there is no separator to choose and no escaping to worry about, as there would be if I joined the entries into one string. A path can contain most characters one might pick as a separator. The new entries sit beside the existing ones under their own names, so a settings file written earlier loads as before and simply lacks the lists.

The lack of a stored list needs handling. I declare no default for the new settings, so the indexer gives null until something has been remembered. The two getters turn that into an empty collection, and a caller can enumerate the result without a check. The header comment currently says that every property falls back to its declared default, which would no longer be the whole truth, so it gains a sentence about the lists starting out empty.

The names matter here in the same way as they do for the other settings. The infrastructure registers a setting under its property name, so the new constants RecentFileUploadPathsName and RecentServerUrlsName have to spell the property names exactly. I put them next to the other name constants. The limit of ten is a separate constant with its own comment, because it is not a setting name and should not be read as one.

The shared work goes into one private method, Remember, which takes the name of the list and the name of the value. It reads the value through the indexer with an as cast and does not call ToString on it. If somebody has assigned null, Save has nothing to remember and carries on, where a ToString call would turn an otherwise ordinary save into an exception. Null and empty values are skipped, since an empty row in a list of recent files helps nobody.

When the value is already at the head of the list, Remember returns without assigning anything. Repeated saves with an unchanged server therefore raise no change notification for the list and give the provider no fresh collection. In every other case it builds a new collection, starting with the current value, then copies the older entries in order, leaving out the one that equals it and stopping at ten. With ten entries stored and an eleventh address saved, the new address comes first and the oldest entry drops off the end.

I build a new collection and assign it through the indexer, and do not insert into the stored one. Going through the indexer is how every other value in this class changes, and it means the usual change events fire for the list, so a bound drop-down can refresh. It also avoids altering a collection that some caller may be enumerating at that moment.

Comparison is exact. Two paths that differ only in letter case are the same file on Windows, yet they would appear as two entries. I could ignore case for paths, but the path part of a server address can be case-sensitive, and then the two lists would need different rules. A spare entry is a smaller nuisance than a server address that silently gets merged with another one.

The remark on ServerUrl says that a new value is visible to the next reader at once, even before it is saved. That stays true of ServerUrl itself but not of the list, so I add the distinction there. The lists are public properties of UserSettings only. Code that works through IUserSettings will probably need that interface extended before it can offer them, which is a separate step; nothing that implements or uses the interface today has to change for this one.

A test should pin the ordering with two saved addresses, the move to the front when the first is saved again, and the cap by saving eleven distinct values and checking that the first is gone. It should also check that an unsaved assignment leaves the list alone, that an empty or null upload path adds nothing and lets Save finish, and that a new instance reads back what an earlier one saved. Finally, both lists should be empty and not null when nothing has been stored.

@@ -1,10 +1,12 @@
 /*
  * Stores per-user client settings through the .NET application settings infrastructure. Each
  * property reads and writes one named entry and falls back to its declared default when no stored
- * value exists.
+ * value exists. The server addresses and upload paths in force at each save are also kept in
+ * two lists of recent values, which are empty until the first save.
  */
 namespace Melrotra.EdcServer.TestClient.ServiceClient
 {
+    using System.Collections.Specialized;
     using System.Configuration;
 
     public class UserSettings : ApplicationSettingsBase, IUserSettings
@@ -20,6 +22,13 @@
         private const string BatchFileFormatName = "BatchFileFormat";
         private const string FileUploadPathName = "FileUploadPath";
         private const string RequestFormatName = "RequestFormat";
+        private const string RecentFileUploadPathsName = "RecentFileUploadPaths";
+        private const string RecentServerUrlsName = "RecentServerUrls";
+
+        /// <summary>
+        /// The most entries a list of recent values holds. The oldest entry is dropped first.
+        /// </summary>
+        private const int MaxRecentEntries = 10;
         
         /// <summary>
         /// User-scoped, so an assignment changes only the current user's value, and it persists
@@ -88,8 +97,25 @@
         }
 
         /// <summary>
+        /// The upload paths in force at earlier saves, newest first. Empty when none is stored.
+        /// </summary>
+        [UserScopedSetting]
+        public StringCollection RecentFileUploadPaths
+        {
+            get
+            {
+                return (StringCollection)this[RecentFileUploadPathsName] ?? new StringCollection();
+            }
+
+            set
+            {
+                this[RecentFileUploadPathsName] = value;
+            }
+        }
+
+        /// <summary>
         /// Each access goes through the settings indexer, so a new value is visible to the next
-        /// reader at once, even before it is saved.
+        /// reader at once, even before it is saved. It enters RecentServerUrls only on Save.
         /// </summary>
         [UserScopedSetting]
         [DefaultSettingValue(@"http://localhost/melrotra/contosocom/contosocom/EdcServer/")]
@@ -107,6 +133,23 @@
         }
 
         /// <summary>
+        /// The server addresses in force at earlier saves, newest first. Empty when none is stored.
+        /// </summary>
+        [UserScopedSetting]
+        public StringCollection RecentServerUrls
+        {
+            get
+            {
+                return (StringCollection)this[RecentServerUrlsName] ?? new StringCollection();
+            }
+
+            set
+            {
+                this[RecentServerUrlsName] = value;
+            }
+        }
+
+        /// <summary>
         /// The default is the same text as the JSON format identifier that the generic consumer
         /// compares against.
         /// </summary>
@@ -124,5 +167,44 @@
                 this[RequestFormatName] = value;
             }
         }
+
+        /// <summary>
+        /// Remembers the current server address and upload path, then stores all settings. Values
+        /// are remembered here and not in the setters, so half-typed input never enters the lists.
+        /// </summary>
+        public override void Save()
+        {
+            this.Remember(RecentFileUploadPathsName, FileUploadPathName);
+            this.Remember(RecentServerUrlsName, ServerUrlSettingName);
+            base.Save();
+        }
+
+        private void Remember(string recentSettingName, string valueSettingName)
+        {
+            string value = this[valueSettingName] as string;
+            if (string.IsNullOrEmpty(value))
+            {
+                return;
+            }
+
+            StringCollection stored = (StringCollection)this[recentSettingName] ?? new StringCollection();
+            if (stored.Count > 0 && stored[0] == value)
+            {
+                return;
+            }
+
+            // A new collection is assigned so that the change events are raised for the list.
+            StringCollection recent = new StringCollection();
+            recent.Add(value);
+            foreach (string entry in stored)
+            {
+                if (entry != value && recent.Count < MaxRecentEntries)
+                {
+                    recent.Add(entry);
+                }
+            }
+
+            this[recentSettingName] = recent;
+        }
     }
 }
